The monster info popup repeats itself in several places. The icon and the skill slots are each created and placed by the same run of statements, the popup layer is looked up by name twice, and battle power is built from five near-identical reads held in locals whose names do not always match their columns. The star and skill loops also spell out more branching than they need. Please tidy this so each rule is stated once and a later change cannot reach one copy and miss another. What the popup displays must stay exactly the same.

The setup code does one job twice. For the monster icon it instantiates a prefab through SafeInstantiater as a UI object, names it, parents it, zeroes its local position and sets its local scale to one. Inside the loop that makes the skill slots, the same five statements appear again with a different prefab, parent and name. Nothing else differs between the two runs, so the shared rule, a UI child sitting at its parent's origin with unit scale, is written out in two places.

The risk in that is drift. If someone needs a different instantiate type, or wants the rotation reset too, they have to notice that the icon and the slots are separate copies. Missing one would give a popup where the icon and the skill slots are placed by different rules, and nothing in the code would point at the cause. A single method taking the prefab, the parent transform and the name covers both cases completely.

That method should return the new GameObject. The icon path needs it, because it goes on to fetch the MonsterSlot component and to change the layer. The skill loop has no further use for the instance and can ignore the result. I prefer that to returning a component, which would force a type on the slots that the setup loop does not ask for today.

The layer change is a second, smaller duplicate. Both the icon and the skill grid go through SetLayerRecursive with LayerMask.NameToLayer("UI_Popup"). The layer name is a bare string, and a typo in one of two copies would compile without complaint. Putting the call behind one small method leaves that string in one place. The grid call currently goes through skillGrid.gameObject.transform, which is the same Transform as skillGrid.transform, so the shorter form is equivalent.

I considered folding the layer change into the spawning method, since every spawned object ends up on that layer. I decide against it. The grid is moved to the layer after CopyComponentToChild and Reposition have run, and the call covers the grid object itself as well as its children. Spawning slots straight onto the layer would therefore not replace the grid call; it would only add redundant work. Keeping the two steps separate preserves the present sequence.

There is one subtle ordering point. Today the prefab is instantiated before slotParent.transform or skillGrid.transform is read. Once the parent is an argument, it is read first. With the references assigned this makes no difference. With slotParent left unassigned, setup still fails on that same access, only before an icon has been created instead of after, so no stray object is left behind. I regard that as harmless, since the popup is unusable in that state either way.

Battle power is the most repetitive part. Five locals each cast a GetFloatColumn result to int, and a sixth adds them up. The only thing that varies is the column. The locals do not help the reader much either: cMP holds SPECIAL_ATTACK and cMD holds StatusDodge, so the names have to be checked against the right-hand side. A list of the five columns with one loop says the same thing more plainly, and adding a column to the formula becomes a single new entry.

The cast has to stay on each value and not move to the total. Take the values 100.9, 20.5, 10, 5.2 and 3.7. The present lines give 100, 20, 10, 5 and 3, which sum to 138. Casting inside the loop takes the running sum through 100, 120, 130, 135 and 138, so the label still reads 138. Adding the floats first would give about 140.3 and display 140. That is the easiest mistake to make here, so the explanation and its example belong on the method that does the summing.

I want the column list to be an implicitly typed array local to that method. The field constants then supply the element type, and the loop passes each one to the same GetFloatColumn call as before. The read order stays HP, AP, AC, SPECIAL_ATTACK, StatusDodge. It does allocate a small array on each call, but this happens when a popup is filled and not every frame, so holding it in a static member would buy little.

With the sum in its own method, the stat section shrinks to three label assignments. The move and attack range locals are each used once, just to call ToString, so the reads can go directly into the assignments. They remain GetintColumn reads of Move and AttackRange, in that order and after battle power. A move value of 3 still displays as "3". I leave these two out of the summing loop because they are integer columns that feed separate labels.

The star loop has an if and an else whose bodies differ only in the boolean handed to SetActive, and that boolean is the condition itself. Passing _starRank > i directly is the same logic. With six sprites and a rank of 3, indices 0 to 2 compare true and are activated, while 3 to 5 compare false and are deactivated, just as the two branches do now. A rank of 0 turns every sprite off, and a rank of 6 or more turns all six on.

In the skill loop, a child without a MonsterSkillSlot takes a continue squeezed onto one line between braces, and the only statement after it is the Display call. Turning the test round and putting the call inside it removes the early exit. The index has to remain the child's position in the list: if the child at index 1 had no component, the one at index 2 would still receive 2, not 1. Both forms do that, because the loop counter advances regardless.

For callers nothing changes. Several other popups and a page call Display with a monster ID and a level, and that signature is untouched, as are the serialized fields that prefabs probably have wired up. The new methods are private. The object names "MonsterIcon" and "SkillIcon_" plus the index also stay as they are, since other code or a grid sorted by name could rely on them.

A test should pin the results that a careless tidy-up could shift. The battle power case with fractional stats must give 138 and not 140. The star loop is worth checking at 0, 3 and 6. After setup, the icon should sit under slotParent and four children named SkillIcon_0 to SkillIcon_3 under the grid, each with unit local scale at the moment it is parented, and everything should be on the UI_Popup layer. The final slot positions belong to the grid's Reposition, so I would not assert zero for those.

@@ -28,22 +28,14 @@
 	
 	private void Initialize()
 	{
-		GameObject instance = (GameObject)ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(monsterIconPrefab, SafeInstantiater.InstantiateType.UI);
-		instance.name = "MonsterIcon";
-		instance.transform.parent = slotParent.transform;
-		instance.transform.localPosition = Vector3.zero;
-		instance.transform.localScale = Vector3.one;
+		GameObject instance = SpawnChild(monsterIconPrefab, slotParent.transform, "MonsterIcon");
 		slot = instance.GetComponent<MonsterSlot>();
-		ClientUtilityDefine.SetLayerRecursive(instance.transform, LayerMask.NameToLayer("UI_Popup"));
+		MoveToPopupLayer(instance.transform);
 
         // Exactly four skill slots are made, and ShowSkill later passes each one its index 0 to 3.
         for(int i=0; i<4; i++)
 		{
-			GameObject skillInstance = (GameObject)ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(skillSlotPrefab, SafeInstantiater.InstantiateType.UI);
-			skillInstance.name = "SkillIcon_" + i;
-			skillInstance.transform.parent = skillGrid.transform;
-			skillInstance.transform.localPosition = Vector3.zero;
-			skillInstance.transform.localScale = Vector3.one;
+			SpawnChild(skillSlotPrefab, skillGrid.transform, "SkillIcon_" + i);
 		}		
 	
 		// By this point the loop has already parented the four slots; the modifier is then copied
@@ -51,7 +43,28 @@
 		IconScaleModifier iconScaleModifier = skillGrid.GetComponent<IconScaleModifier>();
 		iconScaleModifier.CopyComponentToChild();
 		skillGrid.Reposition();
-		ClientUtilityDefine.SetLayerRecursive(skillGrid.gameObject.transform, LayerMask.NameToLayer("UI_Popup"));
+		MoveToPopupLayer(skillGrid.transform);
+	}
+
+	/// <summary>
+	/// Instantiates _prefab as a UI object under _parent, at the parent's origin with unit scale.
+	/// </summary>
+	private GameObject SpawnChild(GameObject _prefab, Transform _parent, string _name)
+	{
+		GameObject instance = (GameObject)ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(_prefab, SafeInstantiater.InstantiateType.UI);
+		instance.name = _name;
+		instance.transform.parent = _parent;
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localScale = Vector3.one;
+		return instance;
+	}
+
+	/// <summary>
+	/// Moves _target and everything below it to the popup layer.
+	/// </summary>
+	private void MoveToPopupLayer(Transform _target)
+	{
+		ClientUtilityDefine.SetLayerRecursive(_target, LayerMask.NameToLayer("UI_Popup"));
 	}
 
 	public void Display(int _monsterID, int _level)
@@ -80,14 +93,7 @@
 	{		
 		for(int i=0; i<starRank.Length; i++)
 		{
-			if(_starRank > i)
-			{
-				starRank[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				starRank[i].gameObject.SetActive(false);
-			}
+			starRank[i].gameObject.SetActive(_starRank > i);
 		}		
 	}
 
@@ -108,21 +114,33 @@
 
 	private void ShowStat(int _monsterID)
 	{
-		// Battle power is the sum of five stat columns, each cut to an int first. For example,
-		// 100.9, 20.5, 10, 5.2 and 3.7 give 100+20+10+5+3 = 138.
-		int cHP = (int)ClientTableDataBaseDefine.MonsterStat.GetFloatColumn(_monsterID, FieldMonsterStat.FIELD.StatusHP);
-		int cAP = (int)ClientTableDataBaseDefine.MonsterStat.GetFloatColumn(_monsterID, FieldMonsterStat.FIELD.StatusAP);
-		int cAC = (int)ClientTableDataBaseDefine.MonsterStat.GetFloatColumn(_monsterID, FieldMonsterStat.FIELD.StatusAC);
-		int cMP = (int)ClientTableDataBaseDefine.MonsterStat.GetFloatColumn(_monsterID, FieldMonsterStat.FIELD.SPECIAL_ATTACK);
-		int cMD = (int)ClientTableDataBaseDefine.MonsterStat.GetFloatColumn(_monsterID, FieldMonsterStat.FIELD.StatusDodge);
-		int sum = cHP + cAP + cAC + cMP + cMD;
+		battlePowerLabel.text = GetBattlePower(_monsterID).ToString();
+        // Move and attack range are read as ints from the same MonsterStat row.
+        moveRangeLabel.text = ClientTableDataBaseDefine.MonsterStat.GetintColumn(_monsterID, FieldMonsterStat.FIELD.Move).ToString();
+        attackRangeLabel.text = ClientTableDataBaseDefine.MonsterStat.GetintColumn(_monsterID, FieldMonsterStat.FIELD.AttackRange).ToString();
+	}
 
-		battlePowerLabel.text = sum.ToString();
-        // Move and attack range are read as ints from the same MonsterStat row.
-        int moveRange = ClientTableDataBaseDefine.MonsterStat.GetintColumn(_monsterID, FieldMonsterStat.FIELD.Move);
-        moveRangeLabel.text = moveRange.ToString();
-        int attack = ClientTableDataBaseDefine.MonsterStat.GetintColumn(_monsterID, FieldMonsterStat.FIELD.AttackRange);
-        attackRangeLabel.text = attack.ToString();
+	/// <summary>
+	/// Battle power is the sum of five stat columns, each cut to an int before it is added. For
+	/// example, 100.9, 20.5, 10, 5.2 and 3.7 give 100+20+10+5+3 = 138.
+	/// </summary>
+	private int GetBattlePower(int _monsterID)
+	{
+		var battlePowerFields = new[]
+		{
+			FieldMonsterStat.FIELD.StatusHP,
+			FieldMonsterStat.FIELD.StatusAP,
+			FieldMonsterStat.FIELD.StatusAC,
+			FieldMonsterStat.FIELD.SPECIAL_ATTACK,
+			FieldMonsterStat.FIELD.StatusDodge
+		};
+
+		int sum = 0;
+		foreach(var field in battlePowerFields)
+		{
+			sum += (int)ClientTableDataBaseDefine.MonsterStat.GetFloatColumn(_monsterID, field);
+		}
+		return sum;
 	}
 
     private void ShowSkill(int _monsterID)
@@ -133,10 +151,10 @@
 			// Children without a MonsterSkillSlot are skipped; i follows the order GetChildList
 			// returns.
 			MonsterSkillSlot skillSlot = skillSlotList[i].GetComponent<MonsterSkillSlot>();
-			if(skillSlot == null)
-			{continue;}
-
-			skillSlot.Display(_monsterID, i);
+			if(skillSlot != null)
+			{
+				skillSlot.Display(_monsterID, i);
+			}
 		}
     }
 
